The synonym list treats trailing whitespace in names inconsistently. Creator and base creator come back from the catalog without blank padding, but the synonym name and base name come back as stored, so padding can reach the Base Name column. When a list entry is opened, its location drops every kind of trailing whitespace, so a synonym whose delimited name ends in, say, a no-break space points at a different or missing object. All four names should lose trailing blanks and nothing else, in both the per-schema and the all-schemas list. Column order, sorting and ordinary names must stay as they are.

The list reads four identifiers per row: name, creator, tbcreator and tbname. Both queries wrap creator and tbcreator in SYSIBM.RTRIM, but select name and tbname bare. The code that turns a row into a child trl then calls TrimEnd() on the name, and on the creator in the all-schemas case. So there are two trimming rules in play, and one column, tbname, that gets neither of them.

The first consequence is in the row data. The Base Name extra column is tied to position "3", which is tbname exactly as the catalog returns it. If that value carries blank padding, the padding goes along with it. The Base Creator column at position "2" is already clean, so two halves of the same qualified base name follow different rules. The synonym name at position 0 has the same gap in the raw row, even though the location built from it is trimmed later.

The second consequence is in the location. TrimEnd() without arguments removes every character that .NET regards as whitespace, not only the blank. Blank padding is not significant in a DB2 identifier, but a tab or a no-break space at the end of a delimited identifier is part of the name. Stripping it produces the name of another object, or of none.

Take a per-schema row whose name is EMP followed by a no-break space. Today TrimEnd() reduces it to EMP, so the child location ends in EMP. If the schema also holds a synonym plainly named EMP, both rows yield the same location and one of them cannot be reached. With blank-only trimming the first keeps its no-break space, which then goes through TrlParser.Encode, and the two locations stay distinct.

Take a second row whose tbname is STAFF followed by three blanks. Today position 3 holds all eight characters, and that is what the Base Name column is given. With SYSIBM.RTRIM applied in the query, position 3 holds STAFF, five characters. A value with no trailing blanks, such as DEPT, is identical under both versions, which is what nearly every row looks like.

I want the row data fixed in the query rather than afterwards in C#. The rows are available to the extra columns directly by position, so trimming only while a child trl is built never touches what those columns show. The server already does this for creator and tbcreator with the same function, so extending it to the other two follows the pattern that is already there.

The two queries repeat the same four columns in separate string literals, and that duplication is how a rule can be applied to some columns and not others. I put the select list in one private constant that both statements use. The text around it, meaning the count markers, the filter marker, the creator predicate and the fetch clause, stays as it is, as do the DB2ZOS and 8.1 arguments.

The new expressions need aliases. The per-schema query orders by name and the all-schemas query by creator, name. An ORDER BY can refer to a result column by its alias, and the all-schemas query already relies on that for creator, which is an RTRIM expression aliased back to its own name. Aliasing the trimmed name as name keeps both clauses valid without rewording them. The order itself does not change, because DB2 ignores trailing blanks when it compares strings.

The aliases do not disturb the predicates either. A WHERE clause cannot see select-list aliases, so creator = ? still refers to the catalog column, and so does whatever the filter marker expands to. Filtering on the server therefore matches the same rows as it does now. The select list also sits entirely between the count markers, just as the columns do today, so a count-only run drops it in the same way.

There is a small cost. Ordering by an expression may prevent the optimizer from using an index on the catalog table to avoid a sort. The all-schemas query already pays this for creator, and the per-schema query sorts only one creator's synonyms. I accept that in exchange for clean values.

On the client I still trim, but only the blank character. It would be tempting to drop client trimming altogether now that the query does it. However, the per-schema text is added to CommonSql.ListSynonyms, a shared statement that probably carries texts for other connection types, and those may return padded names. Trimming with ' ' is harmless on an already trimmed value and keeps padded rows working as before, so I put that rule in one small helper for both the name and the creator.

In building the child trl, the name is prepared once before the schema check, since both branches need it in the same form. The all-schemas branch still puts the creator ahead of the name and still sets ShowSchema, and the per-schema branch still uses the name alone. I also name the two positions read there, 0 and 1, next to the select list, so the link between the list and the row access is plain. The extra columns keep their strings "1", "2" and "3"; only the comment changes, to point at the shared list.

SynonymTrl also constructs this list from its own parser, and since no constructor changes, that call is unaffected. What still has to be checked is whether SynonymTrl itself trims the name it takes from its location. If it does so with the broad form of TrimEnd, a name ending in a no-break space would be listed with the right location but still look up the wrong object. That would be a separate correction there, and the location produced here has to be right in either case.

A test should build rows by hand and look at the resulting locations: a plain name, a name with trailing blanks, and a name ending in a no-break space or a tab, each with and without a schema. The first two should give the same location as today, and the third should keep its last character. The all-schemas case should also cover a creator with trailing blanks. A check on both statement texts should confirm that all four columns are trimmed, aliased and in the order name, creator, tbcreator, tbname, because the positions depend on it.

@@ -21,6 +21,32 @@
 		/// <summary>The TRL type of the list (DB2ObjectTypeInfo.Synonym).</summary>
 		public const string TYPE = DB2ObjectTypeInfo.Synonym;
 
+		/// <summary>
+		/// The select list shared by the per-schema and the all-schemas query. Every identifier is
+		/// right trimmed by the server, so neither the rows nor the extra columns read from them
+		/// carry blank padding. Each expression keeps the name of its column, which the ORDER BY
+		/// clauses refer to.
+		/// </summary>
+		/// <remarks>
+		/// The order matters: NameColumn, CreatorColumn and the positions given in
+		/// ExtraColumnsAvailable all depend on it.
+		/// </remarks>
+		private const string ListColumns =
+			"SYSIBM.RTRIM(name) as name, " +
+			"SYSIBM.RTRIM(creator) as creator, " +
+			"SYSIBM.RTRIM(tbcreator) as tbcreator, " +
+			"SYSIBM.RTRIM(tbname) as tbname";
+
+		/// <summary>
+		/// The position of the synonym name in ListColumns
+		/// </summary>
+		private const int NameColumn = 0;
+
+		/// <summary>
+		/// The position of the synonym creator in ListColumns
+		/// </summary>
+		private const int CreatorColumn = 1;
+
 		static private Sql sqlSynonymListAll;
 
 		/// <summary>
@@ -64,14 +90,16 @@
 			// Appends the DB2ZOS 8.1 text to the shared CommonSql.ListSynonyms, which the
 			// per-schema constructor uses; the Count markers let the ORDER BY be dropped when only
 			// counting.
-			Quest.Toad.Db.CommonSql.ListSynonyms.Add("select {{Count(Start)}} name, SYSIBM.RTRIM(creator) as creator, SYSIBM.RTRIM(tbcreator) as tbcreator, "
-			                                         +
-			                                         "tbname {{Count(End)}} from sysibm.syssynonyms where creator = ? {{Filter}} {{Count(Start)}} order by name " +
+			// Both texts take their columns from ListColumns, so that the rows have the same layout
+			// and the same trimming whichever query produced them. The WHERE clause still sees the
+			// catalog columns; only the ORDER BY refers to the trimmed values.
+			Quest.Toad.Db.CommonSql.ListSynonyms.Add("select {{Count(Start)}} " + ListColumns +
+			                                         " {{Count(End)}} from sysibm.syssynonyms where creator = ? {{Filter}} {{Count(Start)}} order by name " +
 			                                         " {{Count(End)}} for fetch only with UR", "DB2ZOS", "8.1");
 			sqlSynonymListAll =
 				new Sql(typeof(SynonymListTrl), "SynonymListAll", "List synonyms for all schemas",
-				        "select {{Count(Start)}} name, SYSIBM.RTRIM(creator) as creator, SYSIBM.RTRIM(tbcreator) as tbcreator,"
-				        + " tbname {{Count(End)}} from sysibm.syssynonyms {{Filter}} {{Count(Start)}} order by creator, name " +
+				        "select {{Count(Start)}} " + ListColumns +
+				        " {{Count(End)}} from sysibm.syssynonyms {{Filter}} {{Count(Start)}} order by creator, name " +
 				        " {{Count(End)}} for fetch only with UR", "DB2ZOS", "8.1");
 		}
 
@@ -83,23 +111,40 @@
 		protected override ITrl CreateTrl(FastRow row)
 		{
 			SynonymTrl trl = null;
-
-			// In the all-schemas list each row's creator (column 1) is added before its name
-			// (column 0), so the child location names both schema and synonym.
+			string name = TrimIdentifier(row[NameColumn]);
+
+			// In the all-schemas list each row's creator is added before its name, so the child
+			// location names both schema and synonym.
 			if (Parser.Schema == null)
 			{
+				string creator = TrimIdentifier(row[CreatorColumn]);
+
 				trl =
-					new SynonymTrl(Location + "/" + TrlParser.Encode(row[1].ToString().TrimEnd()) + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()),
+					new SynonymTrl(Location + "/" + TrlParser.Encode(creator) + "/" + TrlParser.Encode(name),
 					               Connection);
 				trl.ShowSchema = true;
 			}
 			else
 			{
 				trl =
-					new SynonymTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+					new SynonymTrl(Location + "/" + TrlParser.Encode(name), Connection);
 			}
 
 			return trl;
+		}
+
+		/// <summary>
+		/// Removes the blank padding from an identifier read from a list row
+		/// </summary>
+		/// <param name="identifier">The column value holding the identifier</param>
+		/// <returns>The identifier without trailing blanks</returns>
+		private static string TrimIdentifier(object identifier)
+		{
+			// Only the blank is padding. Any other trailing whitespace, such as a tab or a no-break
+			// space, is part of a delimited identifier, and without it the location would name
+			// another object. The trimming is repeated here because CommonSql.ListSynonyms is
+			// shared, and a text other than the one added in Init may return padded names.
+			return identifier.ToString().TrimEnd(' ');
 		}
 
 		/// <summary>
@@ -295,8 +340,9 @@
 			get
 			{
 				List<TrlExtraColumn> columns = new List<TrlExtraColumn>();
-				// The strings "1" to "3" match the creator, tbcreator and tbname column positions
-				// of the list queries, with name at 0.
+				// The strings "1" to "3" are the positions of creator, tbcreator and tbname in
+				// ListColumns, with name at 0. The values are shown as the query returns them, so
+				// any trimming has to be done there.
 				columns.Add(new SimpleExtraColumn(GlobalString.Creator, "1", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Base Creator"), "2", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Base Name"), "3", false));
